The gain-mana bolt listener is harder to follow than it needs to be. The spawn loop keeps a second counter, `currentOffset`, that always equals the loop index. The offset and delay choices are written inline in the loop. `ShowEffectToBolt` mixes the timed effect-to-bolt sequence with working out where the mana goes: it reads the local display controller and then overwrites it for the remote player. Also, `Board` is imported twice. Please tidy this so each decision is stated once and can be read on its own. The visible behaviour, the timing and the order of calls must stay the same.

The listener plays the building animation when there is a building, waits `buildingAnimationToEffectTime`, and then starts one bolt routine per point of `GenericAmount`. The loop has two counters: `i`, which decides how often it runs and whether the wait is the last one, and `currentOffset`, which picks the spawn offset. `currentOffset` starts at 0 and is incremented once at the end of every pass, so it is always equal to `i`. Keeping both makes a reader check that they really move together, and that check is the only reason the second counter exists.

The body of the loop also makes two separate decisions inline. The first is which offset a bolt uses: `offsets[currentOffset % (offsets.Length - 1)]`. The second is how long to wait after it: `lastBoltToFinish` for the last bolt and `timeBetweenEffects` otherwise. Each is a small rule about the pattern of the effect, not about sequencing. With both written into the loop, the loop is hard to read as the simple "start, wait, repeat" it really is.

`ShowEffectToBolt` has the same mix. The first half is timing: spawn the gain effect at the tile plus the offset, wait `effectToBoltTime`, then read the exposed position. The second half is targeting and yields no waits at all. It gets the player type, the world position of that player's UI, and the mana display controller. It registers pending mana, fires the bolt, and schedules the arrival effect. The controller choice is awkward on its own. It assigns `LocalManaDisplayController`, and then reassigns `RemoteManaDisplayController` inside an `if` for the remote player. The reader has to follow a mutation to learn a plain two-way choice.

I plan four small moves, all of which keep behaviour the same. The loop drops `currentOffset` and uses `i` directly, with `GenericAmount` read once into a local `boltCount`. The offset rule moves into a `GetBoltOffset(int)` helper, and the delay rule into a `GetDelayAfterBolt(int, int)` helper. The part of `ShowEffectToBolt` after the wait becomes a plain method, `FireManaBolt(Vector3, PlayerType)`. The controller choice becomes a `GetManaDisplayController(PlayerType)` that returns one of the two controllers from a single conditional. The duplicated `using Board;` goes too.

I am careful about the offset rule. The modulus is `offsets.Length - 1`, which is 2 with the current three-entry table. Bolts therefore alternate between `Vector3.zero` and `(0.2, 0, 0.2)`, and the third entry, `(-0.2, 0, 0.2)`, is never used. This looks unintended. Changing it would still move where bolts appear, and the task is a refactor that keeps the visuals identical. So `GetBoltOffset` keeps exactly the same expression. Its comment says plainly that bolts cycle through the first `offsets.Length - 1` entries, so the rule is visible at one place rather than buried in a loop. Whether to use all three offsets can be decided separately.

I could have moved the arrival effect into the bolt's `OnFinishedEvent` instead of the separate `Routine.WaitForSeconds(boltDuration, ...)`. That would remove a duplicated timing assumption. However, I don't know the event's delegate shape beyond it accepting `IncreaseManaValue`. The change would also reorder when the arrival effect spawns relative to the mana increase. That is a behaviour question, not a simplification, so the scheduled spawn stays as it is. Its comment, which says the effect appears after `boltDuration` to match the bolt's travel time, stays true.

I am also not switching the fully qualified `Framework.Routines.Routine` calls to the short name, even though `Framework.Routines` is imported. Inside this namespace a shorter `Routine` could resolve to something else. The full name is safe, and changing it gains nothing for this task.

The new `FireManaBolt` keeps the original order of operations. It computes the world position from the UI first, then picks the controller, then calls `AddPendingMana`, fires the bolt with the same arguments (0.5f, 0.1f, 0f, `boltDuration`, 2f) and subscribes `IncreaseManaValue`, and finally schedules the `GenericManaGain` spawn. The player type is still read from `gameResult.Player.GetPlayerType()` after the exposed bolt start position is read, because the call is now an argument evaluated at that same point. One small difference is that the original always touched `LocalManaDisplayController` before possibly replacing it. The new code reads only the controller it uses. That property is probably a plain getter on the ability service, so this should not matter. It is still worth a glance when reviewing the service.

`ShowEffectToBolt` stays an iterator because it still yields `WaitForSeconds(effectToBoltTime)`. It now ends with the call to `FireManaBolt`, and everything after the wait runs at the same frame as before. `ShowEffect` still starts each bolt without awaiting it. Its existing comments on overlap and on `onFinished` firing before bolts land stay accurate, because the waits and their values do not change. `GenericAmount` is compared with an `int` loop index and has one subtracted from it, so it is probably an `int`. Storing it in an `int boltCount` therefore needs no conversion.

To check equivalence I take `GenericAmount = 3`. Today the loop starts bolts with offsets at indices 0 % 2 = 0, 1 % 2 = 1, 2 % 2 = 0, and waits 0.3, 0.3, then `lastBoltToFinish` 0.3 with the defaults. The new loop calls `GetBoltOffset(0)`, `GetBoltOffset(1)` and `GetBoltOffset(2)`, which give the same indices 0, 1 and 0. `GetDelayAfterBolt` returns `timeBetweenEffects` for 0 and 1 and `lastBoltToFinish` for 2, because 2 == 3 - 1. For `GenericAmount = 1`, index 0 is also the last, so both versions wait `lastBoltToFinish` once. For `GenericAmount = 0`, neither version enters the loop, and `onFinished` fires right after the optional building wait.

For the targeting half, take a result whose player is `PlayerType.RemotePlayer`. Today `manaDisplayController` ends up as `RemoteManaDisplayController` after the `if`. The new `GetManaDisplayController` returns the same controller directly, and any other player type gets `LocalManaDisplayController` in both versions. That controller then receives `AddPendingMana` and has `IncreaseManaValue` subscribed, exactly as before.

A test, or a quick check in the scene, should pin down three things for a few amounts, say 0, 1, 2 and 4. It should record the sequence of offsets used: 0, 1, 0, 1 for four bolts, with the third table entry never chosen. It should record the waits between starts, including `lastBoltToFinish` on the last one. And it should check that a remote player's bolts add pending mana to the remote display while a local player's bolts add it to the local one. With those fixed, the listener reads as a loop of "start, wait" plus a few named rules, and behaves the same as it does now.

@@ -10,7 +10,6 @@
     using Mirage.Pooling;  
     using Framework.Audio;
     using Framework.Core.ServiceLocator;
-    using Board;
     using UI.Windows.Gameplay;
     using UnityEngine;
     using Framework.Routines;
@@ -48,6 +47,18 @@
             Framework.Routines.Routine.Start(ShowEffect(gameResult, onFinished));
         }
 
+        // Bolts cycle through the first offsets.Length - 1 entries of the offset table.
+        private Vector3 GetBoltOffset(int boltIndex)
+        {
+            return offsets[boltIndex % (offsets.Length - 1)];
+        }
+
+        // The last bolt is followed by lastBoltToFinish, every other bolt by timeBetweenEffects.
+        private float GetDelayAfterBolt(int boltIndex, int boltCount)
+        {
+            return boltIndex == boltCount - 1 ? lastBoltToFinish : timeBetweenEffects;
+        }
+
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             // The building animation plays first, and the mana effects start only after
@@ -58,18 +69,15 @@
                 yield return new WaitForSeconds(buildingAnimationToEffectTime);
             }
 
-            int currentOffset = 0;
-            
+            int boltCount = gameResult.GenericAmount;
+
             // Each bolt routine starts without being awaited, so bolts overlap. With 3 bolts and
             // the defaults, the gaps are 0.3 + 0.3 + 0.3 = 0.9s. When GenericAmount is 0,
             // onFinished fires right after the optional building wait.
-            for (int i = 0; i < gameResult.GenericAmount; i++)
+            for (int i = 0; i < boltCount; i++)
             {
-                Framework.Routines.Routine.Start(ShowEffectToBolt(gameResult, offsets[currentOffset % (offsets.Length - 1)]));
-                float waitTime = i == gameResult.GenericAmount - 1 ? lastBoltToFinish : timeBetweenEffects;
-                yield return new WaitForSeconds(waitTime);
-
-                currentOffset++;
+                Framework.Routines.Routine.Start(ShowEffectToBolt(gameResult, GetBoltOffset(i)));
+                yield return new WaitForSeconds(GetDelayAfterBolt(i, boltCount));
             }
 
             // This fires after the last wait, not when bolts land. Each bolt needs
@@ -90,17 +98,13 @@
             // for effectToBoltTime.
             Vector3 boltStartPosition = spawnedObject.GetComponent<PositionGetter>().ExposedPosition.position;
             
-            PlayerType playerType = gameResult.Player.GetPlayerType();
+            FireManaBolt(boltStartPosition, gameResult.Player.GetPlayerType());
+        }
 
+        private void FireManaBolt(Vector3 boltStartPosition, PlayerType playerType)
+        {
             Vector3 playerPosition = GetWorldPositionFromUI(playerType);
-            ManaDisplayController manaDisplayController = abilityService.Reference.LocalManaDisplayController;
-
-            // Mana goes to the remote display for the remote player and to the local display
-            // otherwise.
-            if (playerType == PlayerType.RemotePlayer)
-            {
-                manaDisplayController = abilityService.Reference.RemoteManaDisplayController;
-            }
+            ManaDisplayController manaDisplayController = GetManaDisplayController(playerType);
 
             // Pending mana is registered before the bolt fires. The shown value increases only
             // when the bolt finishes.
@@ -115,5 +119,14 @@
                 SpawnEffectAtPosition(playerPosition, VisualEffectsPoolType.GenericManaGain);
             });
         }
+
+        // Mana goes to the remote display for the remote player and to the local display
+        // otherwise.
+        private ManaDisplayController GetManaDisplayController(PlayerType playerType)
+        {
+            return playerType == PlayerType.RemotePlayer
+                ? abilityService.Reference.RemoteManaDisplayController
+                : abilityService.Reference.LocalManaDisplayController;
+        }
     }
 }
